Valida on the advance-account settlement repeats the same error-collecting block for each of the five adjustment classifications: discount, fine, interest, other additions and exchange variation. The copies differ only in which classification they check, so any change to how a classification's failure is reported has to be made five times, and a missed copy would go unnoticed. Have that handling stated once, with its explanation beside it. Behaviour must stay exactly as it is: the same nonzero-total conditions, the same order of checks, the same message text, and one failing classification must not stop the others.

Valida sums each kind of adjustment over Baixas and, when the sum is not zero, asks the matching classification to validate itself against contasContabeis. The classification reports trouble by throwing, so each call sits in a try whose catch appends ex.Message to msgEx. That is a sound rule, because the caller learns about a bad fine account and a bad interest account in the same pass. The weakness is that the rule is written out five times.

Between the five blocks only the receiver changes: ClassificacaoDesconto, ClassificacaoMulta, ClassificacaoJuros, ClassificacaoOutrosAcrescimos and ClassificacaoVariacaoCambial. The argument, the caught type and the append are identical. The comment that explains why the exception is caught stands only in the discount block, so someone reading the exchange variation block meets a broad catch with no reason given. If the reporting rule ever changes, five places must change together and nothing would flag a forgotten one.

I want one private method that takes a classification, the chart of accounts and the builder, runs the classification's Valida, and appends the message if it throws. I call it AcumulaErrosDaClassificacao, in the Portuguese naming the class already uses. It touches no state of the settlement itself, so it can be static, and being private it adds nothing for callers to learn. The explanation of the catch moves into its summary, where it covers all five uses.

I leave the sums and the comparisons with zero where they are. Moving the total into the new method as another parameter would save a few more lines, but it would mix two decisions: whether a kind of adjustment is relevant to this settlement, and how a failure is reported. With the guards in Valida, each condition still reads next to the sum it depends on, and the method has a single job.

A loop over pairs of total and classification is the other obvious shape. It would need all five sums up front and some pair structure to carry them, and it would turn five named steps into an anonymous list. The order of the messages would then depend on the order of that list. Five short calls keep the order plain: discount, fine, interest, other additions, exchange variation.

A null classification is the case that needs care. Today, if the fine total is 20 and ClassificacaoMulta is null, the call fails inside the try, and the text of the null reference exception ends up in msgEx. If I dereferenced the classification outside the try, that would become an exception escaping Valida. So the method receives the reference as it is and makes the call inside its own try. Passing a null argument does not throw, and the outcome is the same as now. A null contasContabeis is also just handed through, and whatever the classification throws because of it is still caught.

Take lines whose discounts total 50 and whose fines total 20, with both classifications throwing, say with the texts "first" and "second". At present the discount block appends "first", execution goes on, and the fine block appends "second". With the shared method the first call catches and appends "first", returns normally, and the second call appends "second". The builder holds the same two lines in the same order. Now take two lines with discounts of 30 and -30: the total is 0, the guard is false, and the discount classification is not consulted, before or after.

The text itself also has to stay as it is. The existing comment says a classification may throw with its own collected lines, so ex.Message can probably already end in a line break, and AppendLine then adds another. That may leave an empty line in the combined message. It is tempting to trim it while the code is in one place, but that would change what users see, so I keep AppendLine(ex.Message) untouched. The catch stays on Exception for the same reason: a narrower type would let some failures through.

Nothing else has to change with this. The signature of Valida and its parameters are the same, and no property is involved, so the serialized form is not affected. The settlement service calls AtualizaTitulos on the same object and sums ValorDaVariacaoCambial over Baixas itself, and neither of those depends on how Valida gathers its errors.

A test should pin the collecting behaviour rather than the new method. I would make all five totals nonzero with five failing classifications and check that the resulting message holds all five texts in the present order. A second case would give one kind of adjustment a zero total through cancelling amounts and check that its broken classification goes unreported. A third would leave a needed classification null and check that a later failing one is still reported. All three should give the same results on the present code, which makes them a fair guard for this refactor.

@@ -397,75 +397,54 @@
             var totalDosDescontos = Baixas.Sum(c => c.ValorDosDescontos);
             if (totalDosDescontos != 0)
             {
-                // The classification throws on its first blocking problem or with its own
-                // collected lines. Catching here folds that text into this method's message
-                // instead of stopping the remaining checks.
-                try
-                {
-                    ClassificacaoDesconto.Valida(contasContabeis);
-                }
-                catch (Exception ex)
-                {
-                    msgEx.AppendLine(ex.Message);
-                }
+                AcumulaErrosDaClassificacao(ClassificacaoDesconto, contasContabeis, msgEx);
             }
 
             var totalDaMulta = Baixas.Sum(c => c.ValorDaMulta);
             if (totalDaMulta != 0)
             {
-                try
-                {
-                    ClassificacaoMulta.Valida(contasContabeis);
-                }
-                catch (Exception ex)
-                {
-                    msgEx.AppendLine(ex.Message);
-                }
+                AcumulaErrosDaClassificacao(ClassificacaoMulta, contasContabeis, msgEx);
             }
 
             var totalDosJuros = Baixas.Sum(c => c.ValorDosJuros);
             if (totalDosJuros != 0)
             {
-                try
-                {
-                    ClassificacaoJuros.Valida(contasContabeis);
-                }
-                catch (Exception ex)
-                {
-                    msgEx.AppendLine(ex.Message);
-                }
+                AcumulaErrosDaClassificacao(ClassificacaoJuros, contasContabeis, msgEx);
             }
 
             var totalDeOutrosAcrescimos = Baixas.Sum(c => c.ValorDeOutrosAcrescimos);
             if (totalDeOutrosAcrescimos != 0)
             {
-                try
-                {
-                    ClassificacaoOutrosAcrescimos.Valida(contasContabeis);
-                }
-                catch (Exception ex)
-                {
-                    msgEx.AppendLine(ex.Message);
-                }
+                AcumulaErrosDaClassificacao(ClassificacaoOutrosAcrescimos, contasContabeis, msgEx);
             }
 
             var totalDaVariacaoCambial = Baixas.Sum(c => c.ValorDaVariacaoCambial);
             if (totalDaVariacaoCambial != 0)
             {
-                try
-                {
-                    ClassificacaoVariacaoCambial.Valida(contasContabeis);
-                }
-                catch (Exception ex)
-                {
-                    msgEx.AppendLine(ex.Message);
-                }
+                AcumulaErrosDaClassificacao(ClassificacaoVariacaoCambial, contasContabeis, msgEx);
             }
 
             // An empty builder means every rule passed.
             if (msgEx.Length > 0)
             {
                 throw new Exception(msgEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one classification's own checks and folds whatever it throws into msgEx. The
+        /// classification throws on its first blocking problem or with its own collected lines.
+        /// Catching here keeps one failure from stopping the remaining checks of Valida.
+        /// </summary>
+        private static void AcumulaErrosDaClassificacao(ClassificacaoContabil classificacao, IEnumerable<ContaContabilDTO> contasContabeis, StringBuilder msgEx)
+        {
+            try
+            {
+                classificacao.Valida(contasContabeis);
+            }
+            catch (Exception ex)
+            {
+                msgEx.AppendLine(ex.Message);
             }
         }
 
